The filter model tests claim more than they check. The round-trip test says no field may be lost, but it trusts one equality call, and a field that call ignores could vanish unnoticed. The deep-clone test only changes an attribute value, so shared member or designer objects would pass. The FilterView check sets the flag to false and so depends on its default being true. The DTO-side attribute conversion is only counted, never inspected. The checks should pin down each promised field and each copied part, so a real regression fails.

These tests are the only guard on how the data-form filter converts and copies, so a check that passes for the wrong reason is a bug in the test. Several assertions here are weaker than the comments above them.

The round trip in D3 runs `To` then `From` and asserts `back.IsEqual(Filter())`. The comment says no field may be lost in either direction. That holds only if `IsEqual` compares every field the sample fills. If it skips, say, `ParameterValue` or `DesignTypeHiddenSubType`, a converter that drops that field yields a `back` that still equals the fresh sample. The explicit checks only cover the core side: dimension id, hierarchy code, first member's aggregation, second attribute value, first designer's hidden type and page id. Nothing reads `back` directly.

I keep the `IsEqual` assertion and add field-by-field checks on `back` against literal values from `Filter()`. It should have dimension id "acc", hierarchy code 2 and design type `WebDataSelector`. It should have one member with id "4", aggregation `ChildrenInc` and parameter value "p", and one attribute "color" with values "red" then "blue". It should have two designers: a `WebDropDownTree` with hidden type `Attribute` and subtype "color", then a `WebDataSelector`. I compare against literals, not against another filter, so the test no longer depends on how equality is implemented. I assert the hierarchy code on its own line. The sample sets it with an initializer, and a separate `Assert.Equal(2, ...)` compiles whether the property is `int` or nullable, which a tuple would not.

For the `FormFilterDTO` conversion, the test checks the member's id, hierarchy code and aggregation but never the filter's own dimension id, though the DTO sets it to "acc". I add a check that the converted filter keeps "acc", matching the `core.DimensionId` check just above.

The DTO-side attribute conversion, `ConvertToFormFilterAttributesVO`, is wrapped in `Assert.Single`. That proves the null entry is dropped but nothing about the surviving attribute, so a conversion that returns one blank attribute passes. I check it carries id "color" and first value "red", as the core-side conversion above is checked. I do not claim it gets its own values list. The existing comment promises that only for the core conversion, and I do not want to add a promise the code may not make.

In D4 the comment says Clone is deep, but only a value inside the first attribute's list is changed. With the current lines, a clone that copies the attribute lists but shares member objects, designer objects or the outer attribute list passes. I take a second clone of the same filter, set its first member id to "5", set its first designer's subtype to "size", and add a new attribute. The original must keep member id "4", designer subtype "color" and a single attribute. I use a separate clone so the first clone's checks stay as they are. These checks run before the split checks, and if Clone is deep they leave `filter` unchanged, so the split assertions still see the sample.

The FilterView check is fragile in another way. It clones the designer, sets `designCopy.FilterView = false`, and expects the two to differ. That works only if a new `FormFilterDesignVO` defaults FilterView to true. If the default becomes false, the assignment does nothing and the `Assert.False` fails, with a message that points at `Equals`, not at the test. Setting the flag to the negation of `design.FilterView` makes the difference certain whatever the default is. I also change the comment above the assignment, which no longer just sets false.

The next assertion, `design.Equals(designCopy, false)`, claims passing false drops only the FilterView difference. As written it would also pass if the two-argument overload returned true for everything. I sharpen it: after the true check, I change the copy's subtype to "size" and expect the same call to return false. The comment gains a clause saying other differences still count.

The page-id checks cover the attribute designer through `design.GetPageId("acc")`, giving "acc|color", but the plain designer's page id is checked only on split filters. The comment in the split section says the plain designer uses the dimension id alone. I add `filter.DesignFilters[1].GetPageId("acc")` expecting "acc". I also check that the modified copy, subtype "size", gives "acc|size". That pins the subtype into the joined id and does not accept a fixed string.

Two worked examples. Suppose `From` forgets to copy `ParameterValue` and `IsEqual` does not compare it. Today `back.IsEqual(Filter())` is true and D3 passes. With the new checks, `backMember.ParameterValue` is null against the expected "p", and the tuple comparison fails. Suppose the designer class defaults FilterView to false. Today `designCopy.FilterView = false` leaves both false, `design.Equals(designCopy)` is true, and the `Assert.False` fails. With the negation, the copy becomes true, the two differ, and the test checks what it means to.

No production code changes and no existing assertion is dropped or loosened. The first clone's checks, the split checks, the explicit page-id checks and the Has flags stay as they are. What the tests now pin down is that every field the sample sets survives the round trip literally, that Clone copies members, designers and the attribute list, and that the FilterView-ignoring comparison ignores only FilterView.

@@ -41,11 +41,25 @@
         // The core filter's page id is just the dimension id.
         Assert.Equal((WebDataSelectorDimensionFieldType.Attribute, "acc"), (core.DesignFilters[0].DesignTypeHiddenType, core.PageId));
         Assert.True(back.IsEqual(Filter()));
+        // IsEqual alone could hide a field that both directions drop, so the round trip is also
+        // checked field by field against the sample's own values.
+        Assert.Equal(("acc", Vo.FormFilterType.WebDataSelector), (back.DimensionId, back.DesignType));
+        Assert.Equal(2, back.HierarchyCode);
+        var backMember = Assert.Single(back.Members);
+        Assert.Equal(("4", Vo.MemberRelationship.ChildrenInc, "p"), (backMember.MemberId, backMember.Aggregation, backMember.ParameterValue));
+        var backAttribute = Assert.Single(back.Attributes);
+        Assert.Equal("color", backAttribute.AttributeId);
+        Assert.Equal(new List<string> { "red", "blue" }, backAttribute.Values);
+        Assert.Equal(2, back.DesignFilters.Count);
+        Assert.Equal((Vo.FormFilterType.WebDropDownTree, WebDataSelectorDimensionFieldType.Attribute, "color"), (back.DesignFilters[0].DesignType, back.DesignFilters[0].DesignTypeHiddenType, back.DesignFilters[0].DesignTypeHiddenSubType));
+        Assert.Equal(Vo.FormFilterType.WebDataSelector, back.DesignFilters[1].DesignType);
         Assert.Null(Dto.FormFilterVO.To(null));
 
         var dto = new FormFilterDTO { DimensionId = "acc", Members = { new FormFilterMemberDTO { MemberId = "4", HierarchyCode = 1, Relationship = Vo.MemberRelationship.Descendants } } };
         var converted = Assert.Single(FormFilterDTO.ConvertToTorvadexFormFiltersVO(new List<FormFilterDTO> { dto }));
         Assert.Equal(("4", 1, Vo.MemberRelationship.Descendants), (converted.Members[0].MemberId, converted.Members[0].HierarchyCode, converted.Members[0].Aggregation));
+        // The filter itself keeps its dimension id, not only its members.
+        Assert.Equal("acc", converted.DimensionId);
         Assert.Equal(Vo.MemberRelationship.Descendants, FormFilterMemberDTO.ConvertToTorvadexFormFilterMembersVO(dto.Members)[0].Aggregation);
 
         var attribute = new FormFilterAttributeDTO { AttributeId = "color", Values = { "red" } };
@@ -55,7 +69,10 @@
         // The converted attribute gets its own values list, so editing one does not change the
         // other.
         Assert.NotSame(attribute.Values, attributes[0].Values);
-        Assert.Single(FormFilterAttributeDTO.ConvertToFormFilterAttributesVO(new List<FormFilterAttributeDTO> { attribute, null }));
+        // The DTO-side conversion drops the null entry too, and the attribute it keeps must carry
+        // the id and the values, not come out blank.
+        var dtoAttribute = Assert.Single(FormFilterAttributeDTO.ConvertToFormFilterAttributesVO(new List<FormFilterAttributeDTO> { attribute, null }));
+        Assert.Equal(("color", "red"), (dtoAttribute.AttributeId, dtoAttribute.Values[0]));
     }
 
     [Fact]
@@ -69,6 +86,15 @@
         clone.Attributes[0].Values[0] = "green";
         Assert.False(clone.IsEqual(filter));
         Assert.Equal("red", filter.Attributes[0].Values[0]);
+        // The members, the designers and the attribute list itself are copied too, so changing
+        // them in another clone leaves the original unchanged.
+        var deepClone = filter.Clone();
+        deepClone.Members[0].MemberId = "5";
+        deepClone.DesignFilters[0].DesignTypeHiddenSubType = "size";
+        deepClone.Attributes.Add(new Dto.FormFilterAttributeVO { AttributeId = "size" });
+        Assert.Equal("4", filter.Members[0].MemberId);
+        Assert.Equal("color", filter.DesignFilters[0].DesignTypeHiddenSubType);
+        Assert.Single(filter.Attributes);
 
         // Splitting gives one filter per designer, in designer order.
         var split = filter.CreateFiltersFromDesigners();
@@ -90,10 +116,17 @@
         var design = filter.DesignFilters[0];
         var designCopy = design.Clone();
         Assert.True(design.Equals(designCopy));
-        designCopy.FilterView = false;
+        // Flip FilterView from whatever the designer holds, so the check does not rest on its
+        // default.
+        designCopy.FilterView = !design.FilterView;
         Assert.False(design.Equals(designCopy));
-        // Passing false makes the FilterView difference not count.
+        // Passing false makes the FilterView difference not count, but other differences still do.
         Assert.True(design.Equals(designCopy, false));
+        designCopy.DesignTypeHiddenSubType = "size";
+        Assert.False(design.Equals(designCopy, false));
         Assert.Equal("acc|color", design.GetPageId("acc"));
+        // The page id follows the subtype, and the plain designer uses the dimension id alone.
+        Assert.Equal("acc|size", designCopy.GetPageId("acc"));
+        Assert.Equal("acc", filter.DesignFilters[1].GetPageId("acc"));
     }
 }
